An attack-moving platoon resumes its advance on the very first update in which it has nothing to engage. Sight of a target often comes and goes, so a platoon can lurch forward, halt and lurch again, driving into the open while an enemy is merely hidden for a moment. It should stay halted for three seconds after its last engageable target is gone, engage again if one reappears in that time, and only then move on. Derived commands should be able to choose another wait. The command's info text should also say when the platoon is halted, since it may stand still with nothing in view.

The present machine in Execute has two states and both of its transitions are immediate. In Move, a true answer from HasEngageableTargets calls EngageTargets and sets Engage. In Engage, the first false answer calls MoveToPoint and sets Move. Nothing sits between the two, and the deltaTime that Execute receives plays no part in either branch, so the command has no sense of how long a target has been gone.

That matters because the answer is about this instant only. It probably turns false whenever line of sight is lost, whether the enemy is destroyed or has just passed behind a tree. The machine treats both cases alike and orders the advance at once. For a platoon told to halt and fight on contact, moving off into ground that an enemy covered a moment ago is the worst possible reading of a short gap.

Take three updates in which a target is present, absent and present again, starting from Move. Under the present lines the first calls EngageTargets, the second calls MoveToPoint and the third calls EngageTargets again, so the platoon gets a move order in the middle of a fight. Under the new lines the first update enters Engage, the second enters Hold and issues no order at all, and the third goes back to Engage. No move order is given anywhere in that sequence.

Now take a target that really is gone, with updates of 0.5 seconds. Today the move order goes out on the update that notices the loss. With the new state that update sets holdTimeLeft to 3, and the following ones bring it to 2.5, 2, 1.5, 1, 0.5 and 0. The sixth update in Hold reaches zero and resumes the move. The update that notices the loss does not count towards the wait, since its deltaTime covers time before the loss was known. The wait is therefore never shorter than asked for, and at most about one update longer.

I considered keeping two states and running a timer inside Engage. It would work, but Engage would then mean both firing at something and waiting in case something returns, and the timer would need resetting on every update with a target in view. A separate Hold state starts its clock in one place, on entry, and gives the info text something true to report. Delaying the halt instead, so that a brief sighting is ignored, would be the wrong side to smooth: stopping promptly on contact is the point of this command, and I leave that transition immediate.

With three states, the pairing of a state with its order would be spread over more branches, and OnStart already repeats the Move pairing. I gather it in a private EnterState: Move calls MoveToPoint, Engage calls EngageTargets, Hold sets the clock. Orders still go out only on a transition, so MoveTo and Stop are not repeated every frame. The existing comment ties this to the answer changing, which stops being the whole story once a timer can cause a transition, so it has to be reworded.

Going from Hold back to Engage calls EngageTargets again although the platoon has already been told to stop. I keep that call on purpose. A derived command may override EngageTargets to do more than halt, and today it can count on being called each time contact is regained. A second stop order to a platoon already halted is probably harmless, though how the movement module treats it is worth a quick check. Starting the command goes through EnterState as well, so it still sets Move and orders the move exactly as before.

The length of the wait is a protected virtual property, ResumeDelay, returning 3 seconds. I prefer that to a constructor argument because both known creators, the attack-move order and the scripted attack-move event, pass only a point or a point with move parameters. Both should get the new behaviour without being touched, and the move parameters type is probably shared with plain moves, where such a value would mean nothing. Three seconds is a judgement: long enough to bridge a short loss of sight, short enough not to stall an advance.

A derived command that returns zero or less skips Hold altogether and goes straight from Engage to Move, which is today's timing. Without that check it would spend one extra update in Hold before moving. If a target keeps flickering, the clock starts afresh at every new loss and the platoon may stay halted for as long as that goes on. I accept this, since a target in constant view already pins the platoon without limit.

Info returns only the destination today, so a platoon waiting with no enemy in view would look stuck to anyone reading it. I append the state name in parentheses when it is not Move, giving endings such as (Engage) or (Hold). While moving, the text stays as it is, and since Move remains the first enum value, a command that has not started yet also reads as before. If any code compares this string exactly, it would notice, which still has to be checked.

A test should use a derived command that overrides HasEngageableTargets, MoveToPoint and EngageTargets to script the answers and record the calls, with a platoon that has not reached its point. It should pin down that a one-update gap produces no move order, that 0.5-second updates resume on the sixth update in Hold and not the fifth, and that a target seen during Hold leads to a full fresh wait after the next loss. It should also cover a ResumeDelay of zero, which must resume on the same update that loses the target.

@@ -1,8 +1,9 @@
 /*
  * Moves a platoon to a point but halts whenever it spots something it can fire at, then resumes
- * the move when nothing is left to engage. It builds on MoveCommand's point and parameters,
- * replaces its completion test with a braking-distance check, and runs a two-state Move/Engage
- * machine in Execute. Targets come from the platoon's vision sensor reports.
+ * the move once nothing has been left to engage for a short while. It builds on MoveCommand's
+ * point and parameters, replaces its completion test with a braking-distance check, and runs a
+ * three-state Move/Engage/Hold machine in Execute. Targets come from the platoon's vision sensor
+ * reports.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,14 +16,20 @@
     public class AttackMoveCommand : MoveCommand, ITargetedCommand
     {
         private eCmdStates currentState;
+        private float holdTimeLeft;
+
+        /// <summary>
+        /// How long, in seconds, the platoon stays halted after its last engageable target is
+        /// gone. Zero or less resumes the move at once.
+        /// </summary>
+        protected virtual float ResumeDelay => 3f;
 
         public AttackMoveCommand(Vector3 point) : base(point) {}
         public AttackMoveCommand(Vector3 point, MoveCommandParameters parameters) : base(point, parameters){}
 
         public override void OnStart()
         {
-            currentState = eCmdStates.Move;
-            MoveToPoint();
+            EnterState(eCmdStates.Move);
         }     
         
         /// <summary>
@@ -42,20 +49,43 @@
             switch(currentState)
             {
                 case eCmdStates.Move:
-                    // A transition happens only when the answer changes, so MoveTo and Stop are
-                    // not re-issued every frame.
+                    // Orders are given only on a transition, so MoveTo and Stop are not
+                    // re-issued every frame.
+                    if(HasEngageableTargets())
+                        EnterState(eCmdStates.Engage);
+                    break;
+                case eCmdStates.Engage:
+                    if(!HasEngageableTargets())
+                        EnterState(ResumeDelay > 0f ? eCmdStates.Hold : eCmdStates.Move);
+                    break;
+                case eCmdStates.Hold:
+                    // The target may only be hidden for a moment, so wait before moving on.
                     if(HasEngageableTargets())
                     {
-                        EngageTargets();
-                        currentState = eCmdStates.Engage;
+                        EnterState(eCmdStates.Engage);
+                        break;
                     }
-                break;
+                    holdTimeLeft -= deltaTime;
+                    if(holdTimeLeft <= 0f)
+                        EnterState(eCmdStates.Move);
+                    break;
+            }
+        }
+
+        private void EnterState(eCmdStates nextState)
+        {
+            currentState = nextState;
+            switch(nextState)
+            {
+                case eCmdStates.Move:
+                    MoveToPoint();
+                    break;
                 case eCmdStates.Engage:
-                    if(!HasEngageableTargets())
-                    {
-                        MoveToPoint();
-                        currentState = eCmdStates.Move;
-                    }
+                    EngageTargets();
+                    break;
+                case eCmdStates.Hold:
+                    // The platoon is already halted, only the clock has to start.
+                    holdTimeLeft = ResumeDelay;
                     break;
             }
         }
@@ -89,7 +119,9 @@
 
         public override string Info()
         {
-            return "AttackMove to " + point.ToString();
+            string info = "AttackMove to " + point.ToString();
+            // A halted platoon may have nothing in view, so tell why it stands still.
+            return currentState == eCmdStates.Move ? info : info + " (" + currentState + ")";
         }
 
         public Vector3 GetCurrentTarget() => point;
@@ -97,7 +129,9 @@
         private enum eCmdStates
         {
             Move,
-            Engage
+            Engage,
+            // Halted with nothing to engage, waiting for a target to reappear.
+            Hold
         }
     }
 }
